A display hands its managers on only to the controls it holds at the moment it is initialised. A control put on the display afterwards, directly or inside a panel on it, never receives them, so it probably cannot read or write its variable. Controls that join an initialised display should be initialised on arrival, at any depth, and ones that leave should no longer be followed. A control that is taken out and put back is initialised again. Controls in a display nested in another should be initialised once per pass, by their own display.

The weakness is one of timing. When the display is initialised, it calls InitControls(this), which goes through the controls present at that moment and calls InitializeControl with ComponentManager and DisplayManager on each one that is an IBaseVariableManager. It then recurses into every control. Nothing in that walk remembers the containers it has passed, so whatever is put into them a moment later goes unnoticed.

The comment above the override promises more than that: the display hands the managers on to every variable manager inside it, even when the display itself joins its container late. The promise covers a late display but not a late control on a display. I know that displays derive from this class directly, including an online view that receives observer callbacks, and such a page may well create part of its content only once it is running. That is an inference, but the gap itself is plain from the walk.

Take a display holding a panel P with one variable control A, and a second variable control B that is added to P after initialisation. Today the walk reaches P, then A, and A gets one InitializeControl call. B gets none from here, because the loop over P.Controls has long finished. With the change, P is being followed, so adding B raises ControlAdded on P and B gets exactly one call with the display's current managers. A still gets its one call from the walk.

The framework already supplies the signal I need, since every Control raises ControlAdded and ControlRemoved for its direct children. I subscribe to both on each container InitControls visits, starting with the display itself. Overriding OnControlAdded on the display would cover only its direct children, and B sits in a panel. It would also need a flag to stay quiet before initialisation, whereas subscribing inside the walk gives that for free: a display that has not been initialised follows nothing and hands on nothing.

The other obvious route is to make the walk callable, so that a page runs it again after adding something. I don't like that, because every page would have to remember the call and each call would initialise all the old controls again. Reacting to the one arriving control touches only that control and what it brings with it. If B arrives as part of a filled group box, the box is treated like any control in the walk, so its contents are initialised and the box is followed too.

Nested displays need care. The present walk initialises an inner display and then also descends into it. An inner display is a BaseDisplayControl as well, so its own initialisation probably runs the same walk, and a control C inside it gets two calls, one from each display. With a further level of nesting the calls double again to four. If I kept the descent while following containers, both displays would also react to the same addition. So the walk now stops at an inner display after initialising it, and C gets one call. This relies on InitializeControl leading to OnInitialised for a display, which the existing design implies but which should be confirmed in the base class.

A display may be initialised more than once, for instance with different managers. Each pass must still reach all controls, as it does today, but must not stack subscriptions, or a later addition would be handled twice. I therefore unsubscribe before subscribing in InitControls; removing a handler that is not attached does nothing, so the first pass is unaffected.

When a control leaves, the display has to let go of it and everything beneath it. Otherwise a panel moved to another display would keep reporting its additions to the old one, which would hand out the wrong managers. The release goes through the whole subtree. It needs no exception for inner displays, because it detaches only this display's own handlers and leaves the inner display's in place.

One consequence is visible to pages. Moving a control between two panels, or taking it out and putting it back, counts as leaving and arriving, so it is initialised again. I accept this, because the control may have been given other managers in the meantime, and tracking which controls already hold the right ones would mean keeping references to controls that are gone. Any page that today initialises late controls by hand would now cause a second call, and that still has to be checked.

A test needs a small control that counts its InitializeControl calls. It should pin down one call for a control added late to the display, one for a control added late to a nested panel, and none while the display is not yet initialised. It should also show that a control added to a panel already removed from the display gets no call, that a late addition after two initialisations gets one, and that a control in an inner display gets one per pass.

@@ -12,6 +12,7 @@
 	/// A display (page) of a container. The container shows and hides displays by DisplayName;
 	/// the controls inside are written, discarded and read by the container's own walk, so the
 	/// display hooks below only cover what a display holds beyond its controls.
+	/// An initialised display also initialises the controls that join it later.
 	/// </summary>
 	[ComVisible(false)]
 	public class BaseDisplayControl : BaseControl, IBaseVariableManager2
@@ -74,7 +75,8 @@
 
 		/// <summary>
 		/// A display is initialised as one control, also when it is added to its container later
-		/// on: it hands the managers on to every variable manager inside it.
+		/// on: it hands the managers on to every variable manager inside it, and from then on to
+		/// those added to it or to a control inside it.
 		/// </summary>
 		protected override void OnInitialised()
 		{
@@ -82,17 +84,57 @@
 			InitControls(this);
 		}
 
+		/// <summary>
+		/// Initialises the controls inside ctrlcontainer and follows those that join or leave it.
+		/// </summary>
 		private void InitControls(Control ctrlcontainer)
 		{
+			// the display may be initialised again: never subscribe twice
+			ctrlcontainer.ControlAdded -= OnContentAdded;
+			ctrlcontainer.ControlRemoved -= OnContentRemoved;
+			ctrlcontainer.ControlAdded += OnContentAdded;
+			ctrlcontainer.ControlRemoved += OnContentRemoved;
 			foreach (Control ctrl in ctrlcontainer.Controls)
 			{
-				IBaseVariableManager manager = ctrl as IBaseVariableManager;
-				if (manager != null)
-				{
-					manager.InitializeControl(ComponentManager, DisplayManager);
-				}
+				InitContent(ctrl);
+			}
+		}
+
+		private void InitContent(Control ctrl)
+		{
+			IBaseVariableManager manager = ctrl as IBaseVariableManager;
+			if (manager != null)
+			{
+				manager.InitializeControl(ComponentManager, DisplayManager);
+			}
+			// a display inside this one hands the managers on to its controls itself
+			if (!(ctrl is BaseDisplayControl))
+			{
 				InitControls(ctrl);
 			}
+		}
+
+		/// <summary>
+		/// Stops following ctrlcontainer and the controls inside it.
+		/// </summary>
+		private void ReleaseContent(Control ctrlcontainer)
+		{
+			ctrlcontainer.ControlAdded -= OnContentAdded;
+			ctrlcontainer.ControlRemoved -= OnContentRemoved;
+			foreach (Control ctrl in ctrlcontainer.Controls)
+			{
+				ReleaseContent(ctrl);
+			}
+		}
+
+		private void OnContentAdded(object sender, ControlEventArgs e)
+		{
+			InitContent(e.Control);
+		}
+
+		private void OnContentRemoved(object sender, ControlEventArgs e)
+		{
+			ReleaseContent(e.Control);
 		}
 
 		#region IBaseVariableManager2
